When an AI think action's target set finds no object, the action always takes the FSM owner as its target, so a character can be told to approach or watch itself. The only other choice is to disable the target entirely, which also gives up the cases where the set does find something. Designers should be able to name a second target set to try next, and to choose whether an unsuccessful search ends with the owner or with no target. Existing settings must keep giving the owner, and the setting descriptions should explain the new behaviour.

The problem sits in what getTarget does when TargetSet comes up empty. Today it refreshes the set, creates an AITarget, and tests the set's object as a bool. If that is true, the object becomes TargetObj; otherwise TargetObj is this.owner. There is no third outcome once IsTargetDisable is false, so an empty search is always turned into a target, and that target is the character doing the thinking.

For some actions that is sensible. An action played on the spot may well want its owner as the reference object. For an action whose TargetSetType is ApproachTarget it is much less so: the AI receives itself as the thing to walk towards. WatchTarget has the same awkwardness, since looking at oneself says nothing. The result also looks exactly like a successful search, so whoever receives the AITarget has no indication that the set found nothing.

IsTargetDisable does not help here. It returns null before the set is consulted at all, so it is a choice made when the action is configured, not a response to what the set finds on this turn. What is missing is a setting that says: use the target if there is one, and otherwise do something I choose. Two things are worth choosing, namely another place to look and what to do when every place is empty.

I keep those two questions separate. IsSubTargetUse together with SubTargetSet answers the first, and TargetMissingSetType, with the values Owner and NoTarget, answers the second. A single enum covering both would need one entry for the second set followed by the owner and another for the second set followed by nothing, and that gets harder to read than two independent settings. The boolean switch also fits the way IsTargetDisable already works.

Extending TargetType itself is tempting but wrong. The order code compares TargetSetType against WatchTarget and then ApproachTarget, and calls the matching typed getter, so an additional value there would match neither branch and no target would be fetched. TargetType says what the target is used for; how it is found is a different matter and deserves its own setting.

I also consider remembering the last object that was found and reusing it when the set is empty. That would give this parameter object state that lives from one turn to the next, and I would then have to decide when the memory expires and what happens if the object has since been destroyed. A second ObjectSet avoids all of that, because it is refreshed and tested at the moment it is needed, just as the first one is.

Since both sets need the same treatment, the refresh, the bool test and the assignment move into one private helper, applyTargetSet. It takes the AITarget to fill and the ObjectSet to search, and reports whether it found something. Keeping update() and the test together matters: the present code relies on the refresh happening immediately before the check, and a second copy of that pair in getTarget could easily drift. The helper only uses ObjectSet and AITarget in the ways getTarget already does, so I need no assumption about the type of obj.

The order of decisions is then simple. IsTargetDisable still wins and returns null without refreshing either set. Next comes TargetSet. Only if it gives nothing, and only if IsSubTargetUse is true, is SubTargetSet refreshed and tested. If that fails too, NoTarget returns null and Owner assigns this.owner. I refresh the second set lazily because its result has no bearing when the first set succeeds, and because a refresh probably performs some kind of search.

Take an action with TargetSetType set to ApproachTarget, an owner called guard, and a TargetSet that finds nothing. Under the present lines getApproachTarget returns an AITarget whose TargetObj is guard. With the new settings at their defaults it still does. With TargetMissingSetType at NoTarget it returns null. With IsSubTargetUse on and a SubTargetSet that finds an object called door, TargetObj is door, whichever value TargetMissingSetType has.

Now suppose TargetSet finds an object called player. The present lines put player in TargetObj, and the new ones do the same for every combination of the new settings, because the first successful search returns at once. The same action with IsTargetDisable true returns null in both versions. So the new settings matter only when the first set is empty, which is the situation I want to open up and nothing wider.

Null is not a new kind of answer for the caller. The order code assigns the result of getWatchTarget or getApproachTarget to its watchTarget or approachTarget, and a disabled target already produces null there. It probably treats null as having no target, although I should check how those two variables are consumed before recommending NoTarget for approach actions. The event action itself is looked up through EventActionName, so choosing no target does not change which action is requested.

Compatibility with existing settings rests on the defaults. IsSubTargetUse is false and TargetMissingSetType is Owner, which leads to the same owner fallback as today. Owner is also the first enum value, so a loader that leaves missing fields at zero would still arrive at the same behaviour. SubTargetSet is touched only behind the switch, so older data that does not contain it should be harmless as long as the switch stays off. How the engine fills absent fields is still something to confirm with an existing asset.

Several descriptions would become false if left alone. TargetSet currently states, both in its summary and in its DescriptionAttribute text, that the owner is used when the set is missing; that now depends on the other settings. The overview at the top says getTarget wraps either the set's object or the owner, which needs the same correction. The return descriptions should mention null, and IsTargetDisable should say that it takes precedence. The tooltip wording and the three added settings are the differences that users of existing settings will notice.

A test should pin down the defaults first: an empty TargetSet gives an AITarget holding the owner. After that I want the two NoTarget cases, with the second set switched off and with it switched on but empty, both returning null. An empty second set with Owner must give the owner, and a filled second set must be ignored while its switch is off. Finally, when both sets have objects, the first must win, and IsTargetDisable must return null regardless of all the rest. Running these through both typed getters with a matching TargetSetType covers the path the order code takes.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one AI think-turn action: the event action name to play and how to pick
  * the target that goes with it. isValid is true only when EventActionName is non-empty. getTarget
- * refreshes TargetSet and wraps either its object or owner in a new AITarget. The two typed
+ * refreshes TargetSet and wraps its object in a new AITarget. When TargetSet gives no object, it
+ * tries SubTargetSet if IsSubTargetUse is on, and after that TargetMissingSetType decides between
+ * the owner and no target at all (null). The two typed
  * getters return that target only when TargetSetType matches, so for a given setting at most one
  * of them gives a non-null result.
  */
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// ターゲットを無効にする
+		/// 
+		/// サブターゲットや、対象が見つからない場合の設定よりも優先される
 		/// </summary>
 		[ DescriptionAttribute("ターゲットを無効にする") ]
 		public bool IsTargetDisable = false;
@@ -57,12 +61,47 @@
 
 
 		/// <summary>
+		/// 対象が見つからない場合の扱い
+		/// </summary>
+		public enum TargetMissingType {
+
+			/// <summary>
+			/// FSMの所有者を対象にする
+			/// </summary>
+			Owner,
+
+			/// <summary>
+			/// ターゲットなしにする
+			/// </summary>
+			NoTarget
+		}
+		[ DescriptionAttribute("対象が見つからない場合の扱い") ]
+		public TargetMissingType TargetMissingSetType = TargetMissingType.Owner;
+
+
+		/// <summary>
 		/// ターゲット セット
 		/// 
-		/// セットがない場合はFSMの所有者
-		/// </summary>
-		[ DescriptionAttribute("ターゲット セットがない場合はFSMの所有者") ]
+		/// 対象がない場合はサブターゲット、見つからない場合の扱いの順に従う
+		/// </summary>
+		[ DescriptionAttribute("ターゲット 対象がない場合はサブターゲット、見つからない場合の扱いの順に従う") ]
 		public ObjectSet TargetSet = new ObjectSet();
+
+
+		/// <summary>
+		/// サブターゲット セットを使用する
+		/// </summary>
+		[ DescriptionAttribute("サブターゲット セットを使用する") ]
+		public bool IsSubTargetUse = false;
+
+
+		/// <summary>
+		/// サブターゲット セット
+		/// 
+		/// ターゲット セットで対象が見つからない場合に探す
+		/// </summary>
+		[ DescriptionAttribute("サブターゲット ターゲット セットで対象が見つからない場合に探す") ]
+		public ObjectSet SubTargetSet = new ObjectSet();
 		
 
 		/// <summary>
@@ -80,43 +119,68 @@
 		/// ターゲット情報を取得(注視対象・接近対象)
 		/// </summary>
 		///
-		/// <returns>思考ターゲット情報</returns>
+		/// <returns>思考ターゲット情報(無効時や、ターゲットなしになった場合はnull)</returns>
 		public AITarget getTarget() {
 
 			// ターゲット情報が必要でない
 			if(this.IsTargetDisable) {
 				// With the target disabled, both typed getters return null too, even when
-				// TargetSetType matches.
+				// TargetSetType matches. Neither TargetSet nor SubTargetSet is refreshed, and
+				// TargetMissingSetType is not consulted.
 				return null;
 			}
 
 
-			// ターゲット情報を保持するなら、更新しておく
-			this.TargetSet.update();
-
-
 			AITarget ret = new AITarget();
-		
-			// TargetSet.update() runs just before this check, so it tests the set's current
-			// object; when that converts to false, the target falls back to owner.
-			if((bool)this.TargetSet.obj) {
-			
-				ret.TargetObj = this.TargetSet.obj;
-			}
-			else {
-			
-				ret.TargetObj = this.owner;
-			}
+
+			// ターゲット セットを優先する
+			if(this.applyTargetSet(ret, this.TargetSet)) {
+				return ret;
+			}
+
+			// 見つからない場合だけ、サブターゲット セットから探す
+			if(this.IsSubTargetUse && this.applyTargetSet(ret, this.SubTargetSet)) {
+				return ret;
+			}
+
+			// 対象が見つからないので、設定に従う
+			if(this.TargetMissingSetType == TargetMissingType.NoTarget) {
+				return null;
+			}
+
+			ret.TargetObj = this.owner;
 			
 			return ret;
 		}
 
 
 		/// <summary>
+		/// ターゲット セットを更新し、対象があれば思考ターゲット情報に設定
+		/// </summary>
+		///
+		/// <param name="target">設定先の思考ターゲット情報</param>
+		/// <param name="targetSet">対象を探すターゲット セット</param>
+		/// <returns>対象が見つかればtrue</returns>
+		private bool applyTargetSet(AITarget target, ObjectSet targetSet) {
+
+			// ターゲット情報を保持するなら、更新しておく
+			targetSet.update();
+
+			// update() runs just before this check, so it tests the set's current object.
+			if(false == (bool)targetSet.obj) {
+				return false;
+			}
+
+			target.TargetObj = targetSet.obj;
+			return true;
+		}
+
+
+		/// <summary>
 		/// ターゲット情報を取得(注視対象)
 		/// </summary>
 		///
-		/// <returns>思考ターゲット情報</returns>
+		/// <returns>思考ターゲット情報(注視対象でない場合や、ターゲットなしの場合はnull)</returns>
 		public AITarget getWatchTarget() {
 		
 			if(this.TargetSetType == TargetType.WatchTarget) {
@@ -131,7 +195,7 @@
 		/// ターゲット情報を取得(接近対象)
 		/// </summary>
 		///
-		/// <returns>思考ターゲット情報</returns>
+		/// <returns>思考ターゲット情報(接近対象でない場合や、ターゲットなしの場合はnull)</returns>
 		public AITarget getApproachTarget() {
 
 			if(this.TargetSetType == TargetType.ApproachTarget) {
